Tapping a month view entry again while its popup request is still running sends the parent a second request for the same entry, so the two overlap. Extra taps on that entry should be ignored until the running request ends; afterwards, tapping must work again.

Button_Tapped is an async void handler that awaits ShowCalendarPopupAsync on the parent. The await gives control back to the UI thread, and nothing in the handler records that a request is under way. Whenever the call does not finish at once, a second tap on the same entry enters the handler again and passes the same control to the parent once more. The parent then has two overlapping requests for one entry, and probably does loading or layout work twice.

The handler is the right place to stop this, because both kinds of parent are reached through it and one check covers them. Guarding inside each parent would mean the same logic twice. I keep a private boolean on the control, set before the parent is asked and cleared in a finally block. The choice of parent moves into a small Task-returning method, so the handler only deals with whether a request may start. Tapped events arrive on the UI thread and the await resumes there, so a plain field is enough and no lock is needed.

Take an entry whose parentView is a MonthControl, tapped twice before the first call completes. Today ShowCalendarPopupAsync runs twice with the same control; with the flag the second tap returns early and it runs once. A third tap after the first call has finished finds the flag false and asks the parent again, as it does now. With an unsupported parent, the flag goes up and comes down within the same tap and still nothing is shown.

If the parent's call throws, the finally block clears the flag and the exception still leaves the handler as it does today. The flag belongs to one entry, so tapping two different entries quickly still produces two requests; I leave that alone, since the second tap asks for something else. It has to be checked that the parents' tasks always complete, because an unfinished one would keep its entry unresponsive. A test should pin down one call for overlapping taps, and a fresh call after both success and failure.

@@ -4,6 +4,7 @@
  * the control that created it. A tap hands the entry back to that parent's ShowCalendarPopupAsync.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -25,6 +26,9 @@
     public sealed partial class MonthViewDayItem : UserControl
     {
         public UIElement parentView;
+        // True while the parent is still working on the popup request of an earlier tap.
+        private bool _isPopupRequested;
+
         #region Properties
 
         public MonthViewDayItemData Data { get { return _data; } }
@@ -65,9 +69,26 @@
 
         /// <summary>
         /// A tap shows a popup only when the parent is a MonthControl or a MonthDayPopup; with any
-        /// other parent it does nothing.
+        /// other parent it does nothing. Taps made before an earlier request has ended are ignored.
         /// </summary>
         private async void Button_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            if (_isPopupRequested)
+            {
+                return;
+            }
+            _isPopupRequested = true;
+            try
+            {
+                await RequestPopupAsync();
+            }
+            finally
+            {
+                _isPopupRequested = false;
+            }
+        }
+
+        private async Task RequestPopupAsync()
         {
             if (parentView is MonthControl)
             {
